When an item is dropped with a bounce, it always makes the same single hop of the same fixed height and length, whatever the distance it fell. An item that drops a few hundredths of a unit still jumps 0.15 units, several times its fall. One that falls across the whole screen stops dead after one small hop. The bounce should depend on the fall: higher for longer falls up to the present maximum, followed by a few smaller hops that die away, and no hop at all for a tiny drop. The surface should still be told the item has landed only once it has come to rest.

The bounce is decided in RunFallDownAnimation. When the fall move finishes and the target is not a lake, a drop with withBounce starts one Move.bounce to the same target, lasting 0.2 seconds. Its done callback tells the surface DidFinishAddingItem. In Update, a bounce ignores the lerp and places the item at moveTo plus Vector3.up times BounceHeight times sin(t·π). That is one arch of exactly 0.15 units, and it never changes. The only thing that reaches the bounce is the target. The distance of the fall, known at the start of the method as startY and dropY, is used only to choose the fall time.

That is where the awkwardness comes from. A drop from 0.04 units above the landing point falls for the minimum 0.05 seconds and then jumps 0.15 units, almost four times as high as it fell. A drop from three units up bounces just as high and then stops, which looks lifeless next to the long fall before it. The fall already follows gravity through FallTime and the t² easing, so the landing ought to answer to the fall as well.

I want three things. The first hop should be a fraction of the fall height, with the present 0.15 kept as the ceiling so nothing bounces higher than it can today. Each following hop should be a fixed fraction of the one before. The chain should stop when a hop would be too small to see. I am adding constants BounceFactor (0.2), BounceDecay (0.4) and MinBounceHeight (0.01) beside BounceHeight, and BounceTime (0.2) for the length of a full-height hop. A comment states how they combine. Shorter hops should also be quicker. A thrown thing's flight time grows with the square root of its height, so a hop of height h lasts BounceTime·sqrt(h/BounceHeight). A full 0.15 hop keeps today's 0.2 seconds exactly.

Update must draw hops of different heights, so it cannot read the constant any more. A new field, bounceHeight, holds the height of the current hop, and the sine in Update multiplies that field instead of BounceHeight. Nothing else in Update changes. The easing is computed as before and then overridden for a bounce, and the callback handling already clears move and moveDone before calling done. That clearing is what lets a done callback start the next move safely. The fall already chains into the bounce this way.

The chain goes in a private helper, Bounce(target, height, done), placed among the other helpers. If the height is below MinBounceHeight it calls done at once and returns. Otherwise it stores the height in bounceHeight and starts a Move.bounce to the target with the duration above. The completion delegate calls Bounce again with height·BounceDecay and the same done. Because each hop is 0.4 of the one before, the height falls below the minimum after a few steps, so the recursion always ends. The surface's DidFinishAddingItem is the done passed through the chain, so it still runs exactly once, after the last hop.

In RunFallDownAnimation the withBounce branch calls Bounce with Mathf.Min(BounceHeight, Mathf.Abs(startY − dropY)·BounceFactor). I take the absolute value because FallTime also uses the absolute distance. That suggests a drop point can sit above the item's current y, and a rise should not turn into a negative height. startY is already captured in that method for the lake entry, so no new state is needed there.

I considered scaling the bounce by the fall duration, which the method already computes. That duration is clamped to between 0.05 and 0.6 seconds, though, so every long fall would look the same, and the height is the more direct quantity anyway. I also considered exposing the factors as serialized public fields so each prefab could tune them. That would add per-prefab saved state for what is a general feel of the game. Constants beside BounceHeight match how Gravity and the float values are already kept in the class.

Cancelling needs no new code, and I checked why. CancelBounceAnim and CancelBounceMoveAndFalldownAnims stop Move.bounce through StopMove. StopMove sets move to none and clears moveDone, which is the delegate that would start the next hop. So a cancel in the middle of the chain ends the whole chain, and the surface callback does not run. That is what cancelling the single hop does today. CancelAllAnimations clears move and moveDone in the same way. bounceHeight is only read while move is Move.bounce and is always set before such a move starts, so a stale value from an earlier drop can never be drawn.

Some worked examples. A drop from y 3.0 to y 1.0 today gives one hop of 0.15 over 0.2 seconds. With the new code, 2.0·0.2 is 0.4, capped to 0.15, so the first hop is unchanged at 0.15 and 0.2 seconds. It is followed by a hop of 0.06 lasting about 0.126 seconds and one of 0.024 lasting about 0.08 seconds. The next would be 0.0096, below 0.01, so the surface is told the item has landed. A drop of 0.3 today also gives the 0.15 hop. Now it gives hops of 0.06 and 0.024. A drop of 0.04 today still jumps 0.15. Now its first hop would be 0.008, so it lands without bouncing and DidFinishAddingItem runs as soon as the fall ends.

One visible difference for callers is timing. After a long fall with a bounce, DidFinishAddingItem now comes about 0.2 seconds later than before, because of the extra small hops. After a tiny fall it comes earlier, right at the end of the fall. Falls without a bounce, lake entries, container drops and all the MoveOnto landings are untouched. I am also updating the class summary and the summary of RunFallDownAnimation so they say the bounce follows the fall and dies away.

A test should pin down a few things. With withBounce true and a fall of two units, the item's highest point after landing is 0.15 above the drop point, and the later hops are lower. DidFinishAddingItem is called exactly once, only after the item is back at the drop point. A fall of 0.04 calls it as soon as the fall ends, with no rise. Calling CancelBounceAnim during the second hop stops all further movement and never calls DidFinishAddingItem.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The moves of a draggable item, run frame by frame: the lift to the point above the finger and
-/// the pick-up scale, falls with or without a bounce, landings in containers, on stacks, hooks,
+/// the pick-up scale, falls with or without bouncing (hops sized by the height of the fall that die
+/// away), landings in containers, on stacks, hooks,
 /// hands, heads and beds, eating, the entry into the lake (splash, sinking to the bottom) and the
 /// float bob. Moves are in world x and y; z is left to the surfaces' sorting.
 /// </summary>
@@ -13,7 +14,14 @@
     enum Scale { none, up, restore, down }
 
     const float Gravity = 40f;
+    // The first hop is BounceFactor times the height of the fall, at most BounceHeight; each next
+    // hop is BounceDecay times the one before, until a hop would be lower than MinBounceHeight.
     const float BounceHeight = 0.15f;
+    const float BounceFactor = 0.2f;
+    const float BounceDecay = 0.4f;
+    const float MinBounceHeight = 0.01f;
+    // A hop of BounceHeight takes this long; lower hops are quicker, as thrown things are.
+    const float BounceTime = 0.2f;
     const float FloatHeight = 0.05f;
     const float FloatPeriod = 2f;
 
@@ -21,6 +29,7 @@
     Vector3 moveFrom, moveTo;
     float moveTime, moveDuration;
     Action moveDone;
+    float bounceHeight;
 
     Scale scale;
     Vector3 scaleFrom, scaleTo;
@@ -44,7 +53,7 @@
             float eased = move == Move.fall ? t * t : 1 - (1 - t) * (1 - t);
             Vector3 p = Vector3.Lerp(moveFrom, moveTo, eased);
             if (move == Move.bounce) {
-                p = moveTo + Vector3.up * BounceHeight * Mathf.Sin(t * Mathf.PI);
+                p = moveTo + Vector3.up * bounceHeight * Mathf.Sin(t * Mathf.PI);
             }
             SetXY(p);
             if (t >= 1) {
@@ -157,7 +166,8 @@
 
     /// <summary>
     /// The item is already on the surface. It falls to the drop point; a fall into the lake ends
-    /// in the splash into the water.
+    /// in the splash into the water. With a bounce the item hops on the spot, higher the further it
+    /// fell, in hops that die away; the surface is told it has landed after the last hop.
     /// </summary>
     public void RunFallDownAnimation(DraggableItem item, float dropY, float dropX, bool withBounce, Surface targetSurface) {
         float startY = transform.position.y;
@@ -167,7 +177,8 @@
             if (targetSurface is LakeSurface) {
                 EnterLake(item, (LakeSurface)targetSurface, startY);
             } else if (withBounce) {
-                StartMove(Move.bounce, target, 0.2f, delegate { targetSurface.DidFinishAddingItem(item); });
+                Bounce(target, Mathf.Min(BounceHeight, Mathf.Abs(startY - dropY) * BounceFactor),
+                    delegate { targetSurface.DidFinishAddingItem(item); });
             } else {
                 targetSurface.DidFinishAddingItem(item);
             }
@@ -323,6 +334,21 @@
 
     // ---- helpers ----
 
+    /// <summary>
+    /// Hops on the spot at target, height first, then lower and lower; done runs after the last
+    /// hop, or at once when the first would be too low to see.
+    /// </summary>
+    void Bounce(Vector3 target, float height, Action done) {
+        if (height < MinBounceHeight) {
+            if (done != null) done();
+            return;
+        }
+        bounceHeight = height;
+        StartMove(Move.bounce, target, BounceTime * Mathf.Sqrt(height / BounceHeight), delegate {
+            Bounce(target, height * BounceDecay, done);
+        });
+    }
+
     void MoveOnto(DraggableItem item, Surface surface, Vector3 target, float duration) {
         surface.WillAddItemAtPosition(item, target);
         StartMove(Move.position, target, duration, delegate { surface.DidFinishAddingItem(item); });
